The secure transfer server sink holds its single session lock for the whole of an encrypted request, including the time the next sink spends running the remote call. In practice the server handles one encrypted call at a time across all clients: a slow call from one client stalls every other client, and a key exchange stalls everyone too. Requests from different clients should run in parallel. The session table should only be locked for short bookkeeping. Sessions with a request in flight must still never be expired, and the wire behaviour must stay exactly as it is today.

Today `HandleEncryptedMessage` takes `lock (_clientSessionMap)` at the top and releases it only when it returns. Inside that lock it looks up the session, refreshes `LastAccessTime`, decrypts the request stream, calls `_nextSink.ProcessMessage` and encrypts the response. The next sink is the formatter and, behind it, the dispatch into the actual remoted object. So the lock covers the full execution of the user's method. The method's own summary admits this: encrypted requests are processed one at a time. `HandleRequestSharedKey` takes the same lock for the whole RSA exchange, and the sweeper takes it too. One dictionary lock therefore serializes everything the channel does.

Here is a concrete case. Client A calls a method that takes 5 seconds, and client B sends a trivial call 1 second later. Under the present lines, B's thread blocks on `lock (_clientSessionMap)` for about 4 seconds and only then starts its own work. If A's call takes minutes, B waits minutes, and so does any client trying to get a shared key. Under the new lines, B takes the map lock only long enough to find its session and mark it busy. It then decrypts, runs and encrypts while A is still executing, and returns almost at once.

The obvious alternative would be to keep the current structure and only release the lock around `_nextSink.ProcessMessage`. That is awkward with a `lock` statement and leaves the session's state unprotected across the gap. I prefer to split the work into three steps. First, a short locked acquire finds the session, refreshes `LastAccessTime` and counts the request as active. Second, the unlocked processing runs. Third, a short locked release, in a `finally`, drops the count again. The map lock then protects only the dictionary and the two small fields it governs, which is what a shared table needs.

Once the map lock no longer covers decryption and encryption, I have to consider the `SymmetricAlgorithm` held by the session. `SymmetricCryptoUtil.Decrypt` and `Encrypt` receive `connSession.SymAlgo` itself. They probably create a transform from it on each call, but a `SymmetricAlgorithm` instance is not documented as safe for concurrent use. Two parallel requests from the same client ID could hit it at once. I therefore give each `ConnectionSession` its own `CryptoLock` object and wrap each `Decrypt` and `Encrypt` call in it. This lock is per session, and it is held only for the cipher work, never across the next sink. Different clients never contend on it, and one client's parallel calls contend only for the few milliseconds the cipher takes.

The key exchange is the second holder of the map lock. The RSA import, the serialization of `SymmetricAlgorithmParams` and the chunked RSA encryption do not touch the dictionary at all. Only the final `_clientSessionMap[clientId] = connSession` does. I move that one store into its own short `lock (_clientSessionMap)`. The rest of the exchange goes under a separate `_keyExchangeLock`, so key exchanges no longer block encrypted traffic or the sweeper. I keep key exchanges serialized among themselves rather than making them fully parallel. They use a machine key store CSP and happen once per client session, so the cost is negligible, and I would rather not depend on concurrent CSP container behaviour that I have not checked. Lock order is always `_keyExchangeLock` then `_clientSessionMap`. Nothing takes them the other way round, and `CryptoLock` is never taken while the map lock is held, so there is no deadlock path.

The sweeper is where concurrency changes behaviour, so I need to preserve a guarantee that is implicit today. Because the request path held the map lock throughout, the sweeper could never run while a request was executing. It blocked on the lock until the request finished. The comment on the refresh of `LastAccessTime` states the intent: a session that is in use must not be expired. Once the lock is released during processing, a call lasting longer than 10 minutes could have its session swept out from under it. The next call from that client would then get `InvalidSession` even though the client never went idle.

The `ActiveRequests` counter on `ConnectionSession` restores that guarantee. It is read and written only under the map lock. The idle check in `EventClientSessionSweeper` then requires both `ActiveRequests == 0` and `LastAccessTime.AddMinutes(10) < now`. Take a session whose last request started 11 minutes ago and is still running. Today the sweeper would simply be waiting for the lock. With the new lines it sees `ActiveRequests` as 1, keeps the session, and evaluates it again on a later tick after the release. The release does not refresh `LastAccessTime`, which matches today's timing: the idle clock still starts when a request arrives. A session last used 11 minutes ago with nothing in flight is removed exactly as before, and one used 9 minutes ago stays.

I leave the emergency branch that clears everything when `Count > 1000` as it is. It is a deliberate hard cap, and its comment says every session is dropped at once. Dropping a busy session there does not break the call in flight. The request holds its own reference to the `ConnectionSession`, so it still decrypts and encrypts with the key it started with, and the client sees `InvalidSession` only on its next call, as the comment already says. I add a sentence to that comment to say so.

The same reasoning covers a key exchange that replaces a session while a request under the old session is still running. The running request keeps its reference and answers with the old key. Its `ReleaseSession` decrements the counter on the old object, which is no longer in the map, so nothing is affected. Before, the key exchange would have waited for the running request to finish. Now it can complete first. The client side, which builds one `_clientId` and probably sends its calls through a single sink, is unlikely to overlap a rekey with its own call. In any case, each response is encrypted with the key that decrypted its request, so it remains readable with the key the client used to send it.

The wire behaviour stays unchanged. The response headers still carry `SecureTransferHeaders.ClientId` and the `MessageType` values `EncryptedMessage` or `InvalidSession` as the same decimal strings. The ciphertext is produced by the same `SymmetricCryptoUtil` calls and returned in the same read-only `MemoryStream`. The unknown-session branch still returns an `EmptyMessage`, a zero-length stream and `ServerProcessing.Complete`. A non-`Complete` result from the next sink is still returned without encryption. Exceptions from decryption or from the next sink still propagate. The only difference is that the `finally` now releases the session's busy count, where before it was the lock that got released.

In the unknown-session path I return straight from the handler. The acquire helper returns null without touching any counter, so there is nothing to release and the `try` is entered only for a real session. Every return inside the `try` comes after `_nextSink.ProcessMessage` has assigned all three out parameters, so definite assignment holds. The early return assigns them explicitly, as the old else branch did.

The comments that the restructuring would make false need updating: the summary of `HandleEncryptedMessage`, the summary of `HandleRequestSharedKey` and the description on `_clientSessionMap`. I also document the new fields on `ConnectionSession`.

A test should pin down four things. First, two clients with established sessions, one whose remoted method blocks on an event, must let the second client's call complete before the event is set. Second, two parallel calls from the same client must both round-trip correctly, which exercises `CryptoLock`. Third, a session whose `LastAccessTime` is older than 10 minutes but which has a request in flight must survive a sweeper pass and be removed on the first pass after it goes idle. Fourth, a request for an unknown client ID must still produce the `InvalidSession` header with an empty body and leave no counter behind.

@@ -89,6 +89,20 @@
                 public DateTime LastAccessTime;
 
                 /// <summary>
+                /// Number of encrypted requests currently running under this session; read and
+                /// written only under the session map lock. The sweeper does not expire a session
+                /// while this is above zero.
+                /// </summary>
+                public int ActiveRequests;
+
+                /// <summary>
+                /// Serializes use of SymAlgo by parallel requests of the same client, since a
+                /// SymmetricAlgorithm instance is not meant to be shared across threads. It is held
+                /// only around decryption and encryption, never while the next sink runs.
+                /// </summary>
+                public readonly object CryptoLock = new object();
+
+                /// <summary>
                 /// Copies the current key and IV into the object that is serialized and sent to the
                 /// client in the key exchange.
                 /// </summary>
@@ -117,9 +131,17 @@
             private Timer _clientSessionSweeperTimer;
             /// <summary>
             /// Sessions keyed by client ID, read and written under a lock on this dictionary by the
-            /// request handlers and the sweeper.
+            /// request handlers and the sweeper. The request handlers hold that lock only for short
+            /// lookups and updates, never while the next sink runs, so different clients are served
+            /// in parallel.
             /// </summary>
             private Dictionary<string, ConnectionSession> _clientSessionMap = new Dictionary<string, ConnectionSession>();
+
+            /// <summary>
+            /// Serializes key exchanges among themselves without blocking encrypted requests or the
+            /// sweeper; always taken before the session map lock, never after it.
+            /// </summary>
+            private readonly object _keyExchangeLock = new object();
 
             public SecureTransferServerSink(IServerChannelSink next)
             {
@@ -211,13 +233,14 @@
             }
 
             /// <summary>
-            /// Answers a key request on its own without calling the next sink; the whole exchange
-            /// runs under the session lock.
+            /// Answers a key request on its own without calling the next sink; the exchange runs
+            /// under the key exchange lock, and the session map is locked only to store the new
+            /// session.
             /// </summary>
             private ServerProcessing HandleRequestSharedKey(string clientId, IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
                 out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
-                lock (_clientSessionMap)
+                lock (_keyExchangeLock)
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     // The request stream may only deserialize to RSAParameters; serializing the
@@ -292,8 +315,14 @@
                     responseStream = new MemoryStream(sharedKeyCipher, 0, sharedKeyCipher.Length, false, true);
 
                     // Stored only after every step above succeeded, and any existing session for
-                    // this client ID is replaced by the new key.
-                    _clientSessionMap[clientId] = connSession;
+                    // this client ID is replaced by the new key. The map lock is taken only for the
+                    // store itself, so encrypted requests are not held up by the RSA work above. A
+                    // request still running under a replaced session keeps its own reference and
+                    // finishes with the old key.
+                    lock (_clientSessionMap)
+                    {
+                        _clientSessionMap[clientId] = connSession;
+                    }
 
                     Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Added shared key session");
 
@@ -303,66 +332,113 @@
             }
 
             /// <summary>
-            /// Handles a request under an existing session; the lock is held while the next sink
-            /// runs, so encrypted requests are processed one at a time.
+            /// Handles a request under an existing session. The session map lock is held only to
+            /// look up the session and to mark it busy or idle, so requests from different clients
+            /// run through the next sink in parallel; only the use of a session's key is
+            /// serialized, per session.
             /// </summary>
             private ServerProcessing HandleEncryptedMessage(string clientId, IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
                 out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
+                ConnectionSession connSession = AcquireSession(clientId);
+
+                if (connSession == null)
+                {
+                    // An unknown client ID, including one whose session the sweeper removed,
+                    // gets an InvalidSession reply with an empty body rather than an
+                    // exception.
+                    Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Invalid shared key session");
+
+                    responseMsg = new EmptyMessage();
+                    responseHeaders = new TransportHeaders();
+                    responseHeaders[SecureTransferHeaders.ClientId] = clientId;
+                    responseHeaders[SecureTransferHeaders.MessageType] = ((int)SecureTransferMessage.InvalidSession).ToString();
+                    responseStream = new MemoryStream(new byte[0], 0, 0, false, true);
+
+                    return ServerProcessing.Complete;
+                }
+
+                try
+                {
+                    Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Processing request from client");
+
+                    // Decrypts the message with session key before processing
+                    byte[] messagePlain;
+                    lock (connSession.CryptoLock)
+                    {
+                        messagePlain = SymmetricCryptoUtil.Decrypt(connSession.SymAlgo, requestStream);
+                    }
+
+                    ServerProcessing serverProcessing;
+                    using (MemoryStream ms = new MemoryStream(messagePlain, false))
+                    {
+                        // The next sink reads the decrypted plaintext in place of the original
+                        // stream, with the original message and headers. No lock is held here,
+                        // so other clients are served while this call runs.
+                        serverProcessing = _nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, ms, 
+                                                                    out responseMsg, out responseHeaders, out responseStream);
+                    }
+
+                    // A one-way or asynchronous call leaves no response stream here to encrypt
+                    if (serverProcessing != ServerProcessing.Complete)
+                        return serverProcessing;
+
+                    // Encrypts the response message before returning to client
+                    byte[] messageCipher;
+                    lock (connSession.CryptoLock)
+                    {
+                        messageCipher = SymmetricCryptoUtil.Encrypt(connSession.SymAlgo, responseStream);
+                    }
+                    // The plaintext response is no longer needed once encrypted.
+                    responseStream.Dispose();
+
+                    // The client ID and message type are written onto the headers returned by
+                    // the next sink, replacing any values already there.
+                    responseHeaders[SecureTransferHeaders.ClientId] = clientId;
+                    responseHeaders[SecureTransferHeaders.MessageType] = ((int)SecureTransferMessage.EncryptedMessage).ToString();
+                    responseStream = new MemoryStream(messageCipher, 0, messageCipher.Length, false, true);
+
+                    Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Returning response to client");
+
+                    return serverProcessing;
+                }
+                finally
+                {
+                    ReleaseSession(connSession);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the session for a client under the session map lock, refreshes its access
+            /// time and counts the request as active; returns null for an unknown client ID without
+            /// changing anything.
+            /// </summary>
+            private ConnectionSession AcquireSession(string clientId)
+            {
                 lock (_clientSessionMap)
                 {
-                    ServerProcessing serverProcessing = ServerProcessing.Complete;
-
-                    if (_clientSessionMap.ContainsKey(clientId))
-                    {
-                        Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Processing request from client");
-
-                        ConnectionSession connSession = _clientSessionMap[clientId];
-                        // Refreshing the access time keeps the sweeper from expiring a session
-                        // that is in use.
-                        connSession.LastAccessTime = DateTime.Now;
-
-                        // Decrypts the message with session key before processing
-                        using (MemoryStream ms = new MemoryStream(SymmetricCryptoUtil.Decrypt(connSession.SymAlgo, requestStream), false))
-                        {
-                            // The next sink reads the decrypted plaintext in place of the original
-                            // stream, with the original message and headers.
-                            serverProcessing = _nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, ms, 
-                                                                        out responseMsg, out responseHeaders, out responseStream);
-                        }
-
-                        // A one-way or asynchronous call leaves no response stream here to encrypt
-                        if (serverProcessing != ServerProcessing.Complete)
-                            return serverProcessing;
-
-                        // Encrypts the response message before returning to client
-                        byte[] messageCipher = SymmetricCryptoUtil.Encrypt(connSession.SymAlgo, responseStream);
-                        // The plaintext response is no longer needed once encrypted.
-                        responseStream.Dispose();
-
-                        // The client ID and message type are written onto the headers returned by
-                        // the next sink, replacing any values already there.
-                        responseHeaders[SecureTransferHeaders.ClientId] = clientId;
-                        responseHeaders[SecureTransferHeaders.MessageType] = ((int)SecureTransferMessage.EncryptedMessage).ToString();
-                        responseStream = new MemoryStream(messageCipher, 0, messageCipher.Length, false, true);
-
-                        Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Returning response to client");
-                    }
-                    else
-                    {
-                        // An unknown client ID, including one whose session the sweeper removed,
-                        // gets an InvalidSession reply with an empty body rather than an
-                        // exception.
-                        Logger.LogInfo("RemotingLayer.ServerSink", "Processing [" + clientId + "]: Invalid shared key session");
-
-                        responseMsg = new EmptyMessage();
-                        responseHeaders = new TransportHeaders();
-                        responseHeaders[SecureTransferHeaders.ClientId] = clientId;
-                        responseHeaders[SecureTransferHeaders.MessageType] = ((int)SecureTransferMessage.InvalidSession).ToString();
-                        responseStream = new MemoryStream(new byte[0], 0, 0, false, true);
-                    }
-
-                    return serverProcessing;
+                    ConnectionSession connSession;
+                    if (!_clientSessionMap.TryGetValue(clientId, out connSession))
+                        return null;
+
+                    // Refreshing the access time keeps the sweeper from expiring a session
+                    // that is in use.
+                    connSession.LastAccessTime = DateTime.Now;
+                    connSession.ActiveRequests++;
+
+                    return connSession;
+                }
+            }
+
+            /// <summary>
+            /// Marks one request under the session as finished. The session may already have been
+            /// replaced or cleared from the map, in which case only its own counter changes.
+            /// </summary>
+            private void ReleaseSession(ConnectionSession connSession)
+            {
+                lock (_clientSessionMap)
+                {
+                    connSession.ActiveRequests--;
                 }
             }
 
@@ -377,7 +453,8 @@
                 lock (_clientSessionMap)
                 {
                     // With more than 1000 sessions every session is dropped at once, so those
-                    // clients receive InvalidSession on their next encrypted request.
+                    // clients receive InvalidSession on their next encrypted request. A request
+                    // already in flight still finishes with the session it acquired.
                     if (_clientSessionMap.Count > 1000)
                     {
                         _clientSessionMap.Clear();
@@ -392,8 +469,11 @@
                         foreach (string clientId in _clientSessionMap.Keys)
                         {
                             // A session is removed once it has been idle for more than 10 minutes:
-                            // one last used 11 minutes ago goes, one used 9 minutes ago stays.
-                            if (_clientSessionMap[clientId].LastAccessTime.AddMinutes(10) < now)
+                            // one last used 11 minutes ago goes, one used 9 minutes ago stays. A
+                            // session with a request still in flight is never idle, whatever its
+                            // access time, and is checked again on a later run.
+                            ConnectionSession connSession = _clientSessionMap[clientId];
+                            if (connSession.ActiveRequests == 0 && connSession.LastAccessTime.AddMinutes(10) < now)
                             {
                                 clientTimeoutList.Add(clientId);
                             }
